The equipment tests cover only the happy paths and a couple of refusals, so bad input to the register's hardware settings goes unchecked. We want coverage for: a test page sent to a printer that is not listed, an unknown print intensity, drawer pins other than 0 and 1, a scale port made only of spaces, and an update feed that names an unpublished installer, is not JSON or is missing. We also want removing the start-with-Windows entry when none exists, startup not creating one, and profile numbers below 1. These are the inputs a misconfigured till actually sends, and each should be refused without corrupting what is already saved.

Every scenario in this class walks the expected path, and some then check one or two refusals. Printers are listed, saved and read back, and a test page is captured. The drawer gets a valid pin and is refused without a supervisor token, then opened with one. The scale is given one unreachable port and then an empty one. The update check sees a good hash, a wrong hash and the same version. The Run entry is set and corrected. One switch to profile 2 is exercised. None of the cases asks what happens when the cashier or the setup screen sends something the register should not accept. Those inputs are the ones most likely to leave a till half-configured.

I want to add cases that each pin down one contract. The rule for each is that bad input is refused and the state already saved stays as it was. I keep every current assertion intact and only append, or insert ahead of the valid step where ordering requires it.

For printers, the saved readback is ("POS80", "MATRICIAL", "oscura", true). After the test page I ask for a page on "NO-EXISTE" and expect an error. First I assert that this name really is absent from "disponibles", because the existing check is only a superset check and the list may hold other names. Then I try to save an intensity of "azul" with precioItbis false, and I read the settings back again. If the register accepted the bad intensity today, the readback would show "azul" and false. The new assertion requires the original tuple, so a partially applied save is caught as well as an outright accept.

For the drawer, the saved pin is 1. ESC p only addresses pins 0 and 1, and the current test proves that the third captured byte is the pin. So "2", "-1" and "uno" should each be refused by guardarGaveta, and the pin must still read 1 afterwards. probarGaveta takes a pin too and writes it straight into that byte, so I also expect probarGaveta with "2" to be refused. I deliberately do not assert an error code for these. The only code this class shows for a bad setting is OPERACION_INVALIDA, and that comes from the scale. Guessing the drawer's code would make the test brittle. Checking that the call errs and that the stored pin does not move is the part that matters.

The scale case is grounded in what the test already shows. " com250 " is reported as COM250, so the port is trimmed and upper-cased before use. A port of "   " therefore probably trims to nothing and should behave like the empty port: it returns true, removes the balanza_caja entry and leaves leerPeso at "no_lista". Without this case, a port of spaces might instead be treated as a name. If it reached the open call, the error text would presumably begin "No se pudo abrir el puerto" followed by an empty name, and the register would keep an active scale that can never be ready. To make the deletion meaningful, I first repeat the failing COM250 save and assert that the entry exists. The existing comment says settings are kept after that failure, and the scale is reported active.

For updates, the Feed local function always publishes "K-POS-9.0.0.exe", so the test cannot express a feed pointing at an installer the server never received. I give Feed an optional file-name parameter defaulting to that same name. The JSON property is still called url because the anonymous member takes the variable's name, and every existing call produces exactly the same feed.json as before. I mend its comment, which says only the version and hash change between steps.

With the new parameter I publish 9.2.0 naming "K-POS-9.2.0.exe", which is absent from the folder. The server should probably answer not-found. BuscarAsync should then return a string "error", the same way the hash mismatch does, and no 9.2.0 file should appear under Composicion.Carpeta/actualizaciones. I check ValueKind equals String rather than merely TryGetProperty. The successful results may serialize a null "error" member, and a presence check would then pass for the wrong reason.

Two more update cases follow directly. A feed.json overwritten with plain text, and a feed.json that has been deleted, should each come back as an error in the result rather than an exception thrown out of BuscarAsync. Today any such exception would fail the test with a stack trace, so the assertion documents the intended behaviour. Nothing else changes in that test. The final same-version step rewrites the feed, so it still runs against a valid file.

For the Run key I add a separate fact instead of lengthening the existing one, because its setup is the opposite. It calls IniciarConWindows(false) twice with no entry present and expects no exception and IniciaConWindows false. It then calls Instalacion.Iniciar and expects it still not to create the entry. The existing test shows that Iniciar rewrites an entry that points elsewhere. The natural reading is that it corrects an entry the user opted into, not that it opts the user in, so a register set not to start with Windows must stay that way.

I still wrap the Iniciar call in a finally that removes the entry. If Iniciar does create one, the failure must not leave the developer's machine starting the register at logon. xUnit runs facts of one class sequentially, so the two registry tests cannot interleave. The file header sentence about "the registry test" removing its entry becomes plural.

For switching registers, I insert a refusal step ahead of the valid switch. Profiles 0 and -1 are not registers, because the devices on the server are numbered 1 and 2. Each should be refused, and caja.App.Perfil must equal whatever it was before. I capture the value rather than hard-coding 1, since the starting profile is only probably 1. The valid switch to 2 then runs exactly as before, so its assertions still prove the refusals did not disturb anything.

Taking the drawer as an example of before and after: the register might today store "2" and report pin 2. The new lines then fail on the ErrorAsync call for "2", and on the readback, which would be 2 instead of 1. With the intended behaviour the three saves err and the pin reads 1.

For the scale: if "   " were passed through untrimmed today, the call would fail, and OkAsync would report the error. With the intended behaviour it returns true, LeerConfig("balanza_caja") becomes null, activa reads false and leerPeso gives "no_lista".

I avoid asserting exact messages for any of the new refusals. The only message the class pins in full is the hash-mismatch text, and I do not reuse it for the missing-installer case, where the wording probably differs.

@@ -4,7 +4,7 @@
  * registers on one PC. Each test sends named calls with anonymous-object arguments and reads the
  * results as JsonElement. Printer output is captured with Salio, which takes the printer name and
  * the call to run and gives back the bytes. The update and registry tests touch a real temp folder
- * and the current user's registry, so the registry test removes its entry in a finally block.
+ * and the current user's registry, so the registry tests remove their entry in a finally block.
  */
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -45,6 +45,15 @@
         // Only the first four captured bytes are compared, and they must be the text "%!PS".
         var bytes = await Salio("POS80", () => caja.OkAsync("imprimirPrueba", new { impresora = "POS80" }));
         Assert.StartsWith("%!PS", System.Text.Encoding.ASCII.GetString(bytes, 0, 4));
+
+        // A printer that is not in the list cannot receive the test page, and an intensity the
+        // register does not know is refused; the saved settings read back exactly as before.
+        Assert.DoesNotContain("NO-EXISTE", imp.GetProperty("disponibles").EnumerateArray().Select(p => p.GetString()));
+        await caja.ErrorAsync("imprimirPrueba", new { impresora = "NO-EXISTE" });
+        await caja.ErrorAsync("guardarImpresoras", new { ticket = "POS80", matricial = "MATRICIAL", intensidad = "azul", precioItbis = false });
+        imp = await caja.OkAsync("impresoras");
+        Assert.Equal(("POS80", "MATRICIAL", "oscura", true), (imp.GetProperty("ticket").GetString(), imp.GetProperty("matricial").GetString(),
+            imp.GetProperty("intensidad").GetString(), imp.GetProperty("precioItbis").GetBoolean()));
     }
 
     [Fact]
@@ -59,6 +68,12 @@
         // integer 1.
         Assert.Equal(0, (await caja.OkAsync("gaveta")).GetProperty("pin").GetInt32());
         await caja.OkAsync("guardarGaveta", new { activa = true, pin = "1" });
+        Assert.Equal(1, (await caja.OkAsync("gaveta")).GetProperty("pin").GetInt32());
+        // The drawer connector only has pins 0 and 1: any other number, and text that is not a
+        // number, is refused both when saving and when testing, and the saved pin stays 1.
+        foreach (var malo in new[] { "2", "-1", "uno" })
+            await caja.ErrorAsync("guardarGaveta", new { activa = true, pin = malo });
+        await caja.ErrorAsync("probarGaveta", new { pin = "2" });
         Assert.Equal(1, (await caja.OkAsync("gaveta")).GetProperty("pin").GetInt32());
 
         // La prueba usa el pin que se está probando; abrir sin venta, el guardado.
@@ -97,6 +112,16 @@
         Assert.True((await caja.OkAsync("guardarBalanzaCaja", new { puerto = "" })).GetBoolean());
         Assert.Null(caja.App.Base.LeerConfig("balanza_caja"));
         Assert.Equal("no_lista", (await caja.OkAsync("leerPeso")).GetProperty("estado").GetString());
+
+        // A port made only of spaces trims to nothing, so it behaves like the empty port: the save
+        // succeeds instead of trying to open a nameless port, and the entry left by the failed
+        // COM250 attempt is deleted again.
+        await caja.ErrorAsync("guardarBalanzaCaja", new { puerto = "com250", protocolo = "zebra" });
+        Assert.NotNull(caja.App.Base.LeerConfig("balanza_caja"));
+        Assert.True((await caja.OkAsync("guardarBalanzaCaja", new { puerto = "   " })).GetBoolean());
+        Assert.Null(caja.App.Base.LeerConfig("balanza_caja"));
+        Assert.False((await caja.OkAsync("balanzaCaja")).GetProperty("activa").GetBoolean());
+        Assert.Equal("no_lista", (await caja.OkAsync("leerPeso")).GetProperty("estado").GetString());
     }
 
     [Fact]
@@ -116,9 +141,9 @@
         byte[] instalador = [0x4D, 0x5A, 1, 2, 3];
         File.WriteAllBytes(Path.Combine(carpeta, "K-POS-9.0.0.exe"), instalador);
         // Rewrites feed.json with a version, the installer file name and the expected SHA-256 in
-        // hex; only the version and the hash change between steps.
-        void Feed(string version, byte[] suma) => File.WriteAllText(Path.Combine(carpeta, "feed.json"),
-            JsonSerializer.Serialize(new { version, url = "K-POS-9.0.0.exe", sha256 = Convert.ToHexString(suma) }));
+        // hex; the file name stays K-POS-9.0.0.exe unless a step names one that was never published.
+        void Feed(string version, byte[] suma, string url = "K-POS-9.0.0.exe") => File.WriteAllText(Path.Combine(carpeta, "feed.json"),
+            JsonSerializer.Serialize(new { version, url, sha256 = Convert.ToHexString(suma) }));
 
         // With a matching hash, 9.0.0 is reported as available and ready, and the downloaded copy
         // under Composicion.Carpeta/actualizaciones equals the published bytes.
@@ -133,6 +158,22 @@
         e = Json(await act.BuscarAsync());
         Assert.Equal("El instalador descargado no coincide con el publicado.", e.GetProperty("error").GetString());
         Assert.False(File.Exists(Path.Combine(Composicion.Carpeta, "actualizaciones", "K-POS-9.1.0.exe")));
+
+        // The feed names an installer the server never received: the download fails, the result
+        // carries an error text and nothing for 9.2.0 is kept.
+        Feed("9.2.0", SHA256.HashData(instalador), "K-POS-9.2.0.exe");
+        e = Json(await act.BuscarAsync());
+        Assert.Equal(JsonValueKind.String, e.GetProperty("error").ValueKind);
+        Assert.False(File.Exists(Path.Combine(Composicion.Carpeta, "actualizaciones", "K-POS-9.2.0.exe")));
+
+        // A feed that is not JSON, or that has disappeared, is also reported as an error in the
+        // result instead of escaping from BuscarAsync as an exception.
+        File.WriteAllText(Path.Combine(carpeta, "feed.json"), "esto no es un feed");
+        e = Json(await act.BuscarAsync());
+        Assert.Equal(JsonValueKind.String, e.GetProperty("error").ValueKind);
+        File.Delete(Path.Combine(carpeta, "feed.json"));
+        e = Json(await act.BuscarAsync());
+        Assert.Equal(JsonValueKind.String, e.GetProperty("error").ValueKind);
 
         // When the feed version equals Composicion.Version, disponible is JSON null and lista is
         // false, even though the hash matches.
@@ -164,10 +205,36 @@
     }
 
     [Fact]
+    public void IniciarConWindows_QuitarSinEntradaNoFalla_YIniciarNoLaCrea()
+    {
+        const string Run = @"Software\Microsoft\Windows\CurrentVersion\Run";
+        // Removing the entry when there is none, even twice in a row, is not an error.
+        Instalacion.IniciarConWindows(false);
+        Instalacion.IniciarConWindows(false);
+        Assert.False(Instalacion.IniciaConWindows());
+        try
+        {
+            // Instalacion.Iniciar only corrects an entry the user chose; with none present it
+            // must not switch starting with Windows on by itself.
+            Instalacion.Iniciar();
+            Assert.False(Instalacion.IniciaConWindows());
+            using (var run = Registry.CurrentUser.OpenSubKey(Run))
+                Assert.Null(run?.GetValue("K-POS"));
+        }
+        finally { Instalacion.IniciarConWindows(false); }
+    }
+
+    [Fact]
     public async Task CambiarCaja_LaOtraTieneSuPerfilIdentidadYLlave_YElCajeroPasa()
     {
         using var caja = new CajaDePrueba();
         await caja.EntrarAsync(2);
+        // A profile number below 1 is not a register: the switch is refused and the active
+        // profile does not move.
+        int antes = caja.App.Perfil;
+        foreach (var malo in new[] { 0, -1 })
+            await caja.ErrorAsync("cambiarCaja", new { perfil = malo });
+        Assert.Equal(antes, caja.App.Perfil);
         // Switching to profile 2 reports it as active and asks for a restart; CambiarDeCaja stands
         // for that restart, and the new profile starts unlinked.
         var cambio = await caja.OkAsync("cambiarCaja", new { perfil = 2 });
